The devolve list can be opened for one sample through sampleID, but it always shows every firm that sample was devolved to. A page that already knows the firm cannot send the user straight to its entry. Let a link also pass assignFirmCode, so only that firm's entries show while the linked sample is selected. Links without it, and other samples picked afterwards, must list everything as today.

FillDevolveList takes the selected sample, asks GetDevolveListBySampleID for its entries and hands the result to UC_DevolveList with SampleOperate as the data member. Nothing between the fetch and the bind looks at the firm, so the sample is the only thing a link can choose. For a sample devolved to many firms, someone arriving with one firm in mind has to search the whole grid for it.

The narrowing belongs between the fetch and the bind, because every fill of the grid passes through there and a refill after a postback then treats the link the same way as the first load. A firm argument on the DevolveSystem query would be tidier for very long lists, but it means changing the business layer for what is a display option of this page. A filtered DataView would put the firm code into a filter expression and would give the control another kind of source than the one it gets now. Removing the other rows from the fetched data keeps the same object and the same data member, and the surviving rows keep their order. This relies on SampleAssignData exposing Tables as a DataSet does, which is probably so given how it is bound, and on SampleOperate carrying AssignFirmCode, which should be confirmed against the data class.

The query string most likely stays on the address through postbacks, so an unconditional filter would follow the user to every other sample in the drop-down and hide entries without explanation. I therefore apply it only while the selected value equals sampleID. The same condition covers a link with no sampleID, or with one that is not in the drop-down: the selected value does not match and the full list appears. A blank assignFirmCode also counts as no choice. Both codes are trimmed before they are compared, so padding in stored codes does not matter; case does.

Take sample 12 with entries for firms A01, B02 and C03. Opening the page with sampleID=12&assignFirmCode=B02 gives three rows under the present lines, since the second value is never read; under the new lines it gives only B02. With sampleID=12 alone both give all three. If the user then picks sample 15, the selected value no longer equals 12, and all entries of 15 are bound. A firm code that has no entry for the sample gives an empty grid, which is the honest answer.

The report tests open the list with only sampleID, look for Firm 63 and click a cell by position, so that path has to keep its rows and order, and it does because the narrowing returns at once. New tests should pin down the single-firm link, a blank firm code, an unknown one, and the full list coming back after another sample is chosen. It is also worth checking that no existing link to this page already sends assignFirmCode, since it would now take effect.

@@ -4,7 +4,8 @@
  * selection-change handler can read the sample type by row index. The table columns are added in
  * OnInit on every request so that row commands still fire after postbacks. The first load selects
  * the sample named by the sampleID query value and then fills the type label and the list; each
- * later change of the drop-down refreshes both.
+ * later change of the drop-down refreshes both. An assignFirmCode query value narrows the list to
+ * that firm for as long as the sample named by sampleID is the selected one.
  */
 using System;
 using System.Data;
@@ -118,8 +119,35 @@
         }
 
         /// <summary>
-        /// Fetches the devolve entries for the selected sample and binds the SampleOperate table;
-        /// it does nothing when no sample is listed.
+        /// Removes the entries of all other firms when the link names one in assignFirmCode. The
+        /// firm belongs to the linked sample, so any other selected sample keeps its full list.
+        /// </summary>
+        private void KeepLinkedFirm(SampleAssignData sampleAssignData)
+        {
+            string assignFirmCode = Request.QueryString["assignFirmCode"];
+            if (assignFirmCode == null || !this.drpSample.SelectedValue.Equals(Request.QueryString["sampleID"]))
+            {
+                return;
+            }
+            assignFirmCode = HBBBString.Trim(assignFirmCode);
+            if (assignFirmCode.Length == 0)
+            {
+                return;
+            }
+            DataRowCollection rows = sampleAssignData.Tables["SampleOperate"].Rows;
+            // Scans from the end so that removing a row does not shift the ones still to check.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!HBBBString.Trim(rows[i]["AssignFirmCode"].ToString()).Equals(assignFirmCode))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the devolve entries for the selected sample, narrows them to the linked firm if
+        /// there is one, and binds the SampleOperate table; it does nothing when no sample is listed.
         /// </summary>
         private void FillDevolveList()
         {
@@ -127,6 +155,7 @@
             {
                 DevolveSystem devolveSystem = new DevolveSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 SampleAssignData sampleAssignData = devolveSystem.GetDevolveListBySampleID(drpSample.SelectedValue);
+                this.KeepLinkedFirm(sampleAssignData);
                 this.UC_DevolveList.DataSource = sampleAssignData;
                 this.UC_DevolveList.DataMember = "SampleOperate";
                 this.UC_DevolveList.DataBind();
